Submitting changes through IDataContext saves the database, then deletes stored files one by one. The first file that is locked or access-denied ends the cleanup, leaving the remaining files orphaned because their rows are gone. Every file should be attempted, then a single I/O error should say that the save succeeded and name the files left behind, for access-denied failures too. When the file store is off, or the context has no settings service, submitting should only save and work out no paths. A setting that cannot be read should fail before anything is saved.

The submit method behind IDataContext does three jobs in a row. It works out disk paths for the pending deletes, it calls SubmitChanges, and then, if inf:UseFileStore is true, it runs five loops over File.Delete: documents, signatures, MIME files, zip files and online reports. The order of commit and deletion is right, since a failed commit must never cost a file. What goes wrong is everything that happens once the commit has succeeded.

None of the five loops handles an exception. File.Delete is quiet about a file that is already missing, but it throws when the file is in use, when access is denied, or when the folder does not exist. Whichever path throws first ends the whole method. By then the rows are gone, and the rows are what the paths were built from, so the files not yet reached have nothing in the database pointing to them any more. A later submit does not pick them up either, because the change set is empty after a successful save.

Take a submit that deletes one document with file A and one message with MIME file B and zip file C, where A is held open by another process. Today the first loop throws an IOException on A, and B and C are never attempted. The caller gets an error about A and no hint that the rows are saved or that two more files are stranded. With the new code A is recorded as failed, B and C are deleted, and the caller gets an IOException saying that the database changes were saved but 1 of 3 files could not be deleted, followed by the path of A.

The second weakness is that paths are worked out whether or not the store is in use. The setting is read only after the commit, and when it is false the lists are thrown away. That work is not free: each document walks Route, Connection and Company, which probably means extra queries for rows not loaded yet. It can also fail. If a deleted document has a null Route and the setting is false, the present code throws a NullReferenceException before SubmitChanges, so a delete is refused over a file nobody manages. Reading the setting first lets that submit go straight to the save.

Moving the read has a consequence I want to be open about. If GetSetting throws, today the rows are already saved when the caller hears of it; afterwards nothing is saved. I think that is the better failure, because the caller can correct the configuration and submit again without having half of the operation behind it. The setting could in theory change between the read and the commit, but that window is tiny and I see no reason to read it twice.

Reading it earlier also forces a decision about contexts made by the public constructors, which get neither a path builder nor a settings service. The content store migration creates its source context that way, from a connection string alone. On such a context, a submit with none of the affected deletes currently saves and then hits a NullReferenceException on _settings. If I moved the read and did nothing else, the same call would fail before saving, which is worse. So a missing settings service counts as no file store, and the method saves and returns.

The cost is that deleting a document through such a context now succeeds and leaves its file on disk, where today the null path builder makes it throw before the save. I accept that, because a context without a path builder has no means of knowing where the file is. It has to be written down, though, so the comments on the fields and on the public constructors both say that these contexts never touch files.

For the failures themselves I considered swallowing them, since the save has succeeded. That would hide orphaned files entirely, and this class has no logger in these lines to take the news. Rethrowing the first exception as it stands would keep its type but name only one file and still look like a failed save. One IOException after the last attempt, with the first error as its inner exception, tells the caller what it needs to know: the data is saved, and these paths are left.

This changes the type in one case. An access-denied failure reaches the caller today as UnauthorizedAccessException, and it will now be the inner exception of an IOException. Any code that catches the narrower type around a submit has to be checked, though I doubt there is much of it. A caller that catches DirectoryNotFoundException specifically is in the same position. Code that catches IOException keeps working and gets a fuller message.

I was tempted to treat a missing folder as success, on the argument that no folder means no file. But File.Delete reports an unmapped drive with the same DirectoryNotFoundException. If the store's drive were absent, every deletion would appear to work while every file stayed where it was. So a missing folder stays a reported failure, as it is today, with the difference that it no longer blocks the files after it.

I catch only IOException and UnauthorizedAccessException. A null or malformed path makes File.Delete throw an argument error instead, and that points to a fault in how the path was built, not to the state of the disk. It keeps surfacing immediately, as now. The cost is that it still stops the remaining deletions, but hiding a programming error inside a message about undeletable files seems the poorer choice.

Gathering the paths fits well in a method of its own, which must run before the save. While it moves, I take the change set once instead of calling GetChangeSet separately for documents, signatures, messages and reports, since each call makes the context examine its tracked entities again. The messages become a list, so both the MIME and the zip projection read the same items without relying on deferred enumeration. The path arguments do not change, including the fallback from SignatureDate to CreationDate, and joining the lists in the order of the old loops keeps the deletion order.

One limit stays. If a caller runs the submit inside a wider transaction and that is rolled back afterwards, the files are already gone. That is equally true now, and solving it would mean tying deletion to the outcome of the outer transaction, which is a separate design. Whether any caller does this still has to be checked, but nothing here makes the case worse.

Tests should hold a document's file open, delete it along with a message, and assert that the MIME and zip files are gone, that the rows are gone, and that the IOException names only the locked path. A second test should set the store to false with a path builder that throws when called, and expect a clean save. A third should submit through a context built from a connection alone and expect no exception. A last one should make the commit fail and check that every file is still present.

@@ -3,9 +3,10 @@
  * stored procedures for a binary store and a few precompiled lookups. Contexts built by the
  * internal constructor share one static set of eager-load rules and get a configured command
  * timeout, a file path builder and a settings service. When changes are submitted through
- * IDataContext, the context first works out the disk paths of deleted documents, signatures,
- * messages and online reports. It then commits to the database and only afterwards removes those
- * files, provided the file store setting is on.
+ * IDataContext while the file store setting is on, the context first works out the disk paths of
+ * deleted documents, signatures, messages and online reports. It then commits to the database and
+ * only afterwards removes those files, trying each one before it reports any failure. With the
+ * setting off, or on a context built without a settings service, it only commits.
  */
 namespace LANBEREL.Tax.DAL.Implementation.Content.DataContext {
     using System;
@@ -36,6 +37,8 @@
         /// one lazily.
         /// </summary>
         private static DataLoadOptions _dataLoadOptions;
+        // Both services are set only by the internal constructor. On contexts made by the public
+        // constructors they stay null, and such contexts never touch files on disk.
         private IFilePathBuilder _pathBuilder;
         private IApplicationSettingsService _settings;
         
@@ -84,51 +87,90 @@
         #region **# SubmitChanges #**
 
         /// <summary>
-        /// Paths are gathered while the pending deletes are still in the change set. After a
-        /// successful SubmitChanges the change set is empty, so the deleted entities could no
-        /// longer be found there.
+        /// Commits the pending changes and then removes the files of the deleted entities. An
+        /// IOException that speaks of undeleted files means that the commit itself succeeded.
         /// </summary>
         void IDataContext.SubmitChanges() {
-            List<String> paths = GetChangeSet().Deletes.OfType<Document>().Select(d => _pathBuilder.GetPathForDocument(d.Route.Connection.Company.Identifier, d.Identifier, (Direction)d.Direction, d.CreationDate)).ToList();
+            // Without a file store there is nothing to clean up, so no paths are worked out. The
+            // setting is read before the commit, so a failure to read it leaves nothing saved.
+            if (_settings == null || !_settings.GetSetting<Boolean>("inf:UseFileStore")) {
+                SubmitChanges();
+                return;
+            }
+
+            List<String> paths = GetDeletedFilePaths();
+
+            // If this commit throws, the method exits before any file is touched, so no file is
+            // removed for rows that still exist.
+            SubmitChanges();
+
+            DeleteFiles(paths);
+        }
+
+        /// <summary>
+        /// Lists the files that belong to the entities about to be deleted. It must run before the
+        /// commit: after a successful SubmitChanges the change set is empty, so the deleted
+        /// entities could no longer be found there.
+        /// </summary>
+        private List<String> GetDeletedFilePaths() {
+            // Each GetChangeSet call examines the tracked entities again, so it is made once and
+            // shared by all the projections below.
+            IList<Object> deletes = GetChangeSet().Deletes;
+            List<String> documentPaths = deletes.OfType<Document>().Select(d => _pathBuilder.GetPathForDocument(d.Route.Connection.Company.Identifier, d.Identifier, (Direction)d.Direction, d.CreationDate)).ToList();
             // Signature files are keyed by the owning document's SignatureDate. When no signature
             // date is set, the document's CreationDate is used instead.
             List<String> signaturePaths =
-                GetChangeSet().Deletes.OfType<Signature>().Select(
+                deletes.OfType<Signature>().Select(
                     s => _pathBuilder.GetPathForSignature(s.Document.Route.Connection.Company.Identifier, s.Name, s.Document.SignatureDate ?? s.Document.CreationDate)).ToList();
-            // Left deferred, but both projections below enumerate it before SubmitChanges runs, so
-            // both see the same deleted messages.
-            IEnumerable<Message> messages = GetChangeSet().Deletes.OfType<Message>();
+            List<Message> messages = deletes.OfType<Message>().ToList();
             List<String> mimePaths = messages.Select(s => _pathBuilder.GetPathForMime(s.Connection.Company.Identifier, s.Identifier, (Direction)s.Direction, s.Date)).ToList();
             // Each deleted message yields two paths, one for its MIME file and one for its zip
             // file.
             List<String> zipPaths = messages.Select(s => _pathBuilder.GetPathForZip(s.Connection.Company.Identifier, s.Identifier, (Direction)s.Direction, s.Date)).ToList();
-            List<String> ionOnlineReposts = GetChangeSet().Deletes.OfType<IonOnlineReport>().Select(s => _pathBuilder.GetPathForIonOnlineReport(s.Connection.Company.Identifier,
+            List<String> ionOnlineReposts =
+                deletes.OfType<IonOnlineReport>().Select(s => _pathBuilder.GetPathForIonOnlineReport(s.Connection.Company.Identifier,
                                                                                                                                                s.Name,
                                                                                                                                                (IonOnlineServiceType)s.ReportTypeCode,
                                                                                                                                                s.CreationDate)).ToList();
 
-            // If this commit throws, the method exits before any file is touched, so no file is
-            // removed for rows that still exist.
-            SubmitChanges();
-
-            // The setting is read only after the commit. When it is false, the collected paths are
-            // simply discarded.
-            if (_settings.GetSetting<Boolean>("inf:UseFileStore")) {
-                foreach (var path in paths) {
+            return documentPaths
+                .Concat(signaturePaths)
+                .Concat(mimePaths)
+                .Concat(zipPaths)
+                .Concat(ionOnlineReposts)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tries to delete every given file, even when some of them fail. The rows behind the files
+        /// are already gone, so a file skipped here could not be found again later. Failures are
+        /// reported together in one IOException after the last attempt.
+        /// </summary>
+        private static void DeleteFiles(List<String> paths) {
+            List<String> failedPaths = new List<String>();
+            Exception firstError = null;
+
+            foreach (String path in paths) {
+                try {
                     File.Delete(path);
                 }
-                foreach (var signaturePath in signaturePaths) {
-                    File.Delete(signaturePath);
+                // A missing folder lands here too. It is not taken as success, because an absent
+                // drive raises the same exception.
+                catch (IOException ex) {
+                    failedPaths.Add(path);
+                    firstError = firstError ?? ex;
                 }
-                foreach (String path in mimePaths) {
-                    File.Delete(path);
+                catch (UnauthorizedAccessException ex) {
+                    failedPaths.Add(path);
+                    firstError = firstError ?? ex;
                 }
-                foreach (String path in zipPaths) {
-                    File.Delete(path);
-                }
-                foreach (String path in ionOnlineReposts) {
-                    File.Delete(path);
-                }
+            }
+
+            if (failedPaths.Count > 0) {
+                throw new IOException(
+                    String.Format("The database changes were saved, but {0} of {1} files could not be deleted: {2}",
+                                  failedPaths.Count, paths.Count, String.Join(", ", failedPaths.ToArray())),
+                    firstError);
             }
         }
 
@@ -137,7 +179,8 @@
 		/// <summary>
 		/// These public constructors only hand the connection and mapping to the base class. They
 		/// set no path builder or settings service and apply neither the shared load options nor
-		/// the configured timeout.
+		/// the configured timeout. Submitting such a context through IDataContext only commits: the
+		/// files of deleted entities stay on disk.
 		/// </summary>
 		public TaxDataContext(string connection) : 
 				base(connection, mappingSource) {
